AI cars can only do two things at the end of their waypoint route: stop for good, or jump back to the first waypoint and drive the whole chain again. For routes that are a dead-end street or an out-and-back road, neither is right. A stopped car just sits there until the stall check teleports it home, and wrapping sends it across the map toward the start. I want a third end-of-route mode, selectable in the Inspector next to the existing loop setting, in which the car turns around and drives the same waypoints in reverse, back and forth, indefinitely.

Today GetSteer advances through Path in one direction only. Once the current waypoint is within distance, currentObj is incremented. When it reaches Path.Count, CurrentLoop decides what happens next. With Loop.No the car sets IsRunnable to false and stays parked with currentObj equal to Path.Count. With Loop.Yes it wraps currentObj to 0. There is no way to say "come back the way you came", even though the waypoint chain already describes the road in both directions.

The natural place for this is the Loop enum itself, because it already expresses end-of-route behaviour. A separate bool would create combinations that make no sense, such as looping and reversing at once. I will add a third value, PingPong, at the end of the enum. Appending it matters: Yes and No keep their underlying values 0 and 1, so scenes and prefabs that already store CurrentLoop do not change meaning. Code that assigns Loop.Yes or Loop.No by name keeps compiling and behaving as before.

Reversing needs a travel direction. I will add a private int waypointStep that is 1 by default, and the increment in GetSteer becomes currentObj += waypointStep. For forward travel this is identical to the current ++, so Loop.Yes and Loop.No routes run exactly as today. The comment that at most one waypoint is passed per frame still holds.

At the far end, the existing currentObj >= Path.Count branch gets a PingPong case. It points the car at Path.Count - 2, the waypoint just before the one it has reached, and sets waypointStep to -1. At the near end, a new else-if catches currentObj < 0. That only happens after PingPong has set the step negative. It moves currentObj to index 1 and sets the step back to 1. The car therefore bounces at index 0, which is the same waypoint Loop.Yes wraps to, so both looping modes share the same start point. Path always includes PathGroup's own transform, so it has at least one entry. I clamp both turn-around indices with Mathf.Max and Mathf.Min so that a single-entry path keeps pointing at index 0 instead of indexing out of range.

Take a Path of five entries: the container plus Waypoint1 to Waypoint4. When Waypoint4 at index 4 comes within distance, currentObj becomes 5. Under Loop.No the car stops with currentObj 5. Under Loop.Yes it becomes 0. Under PingPong it becomes 3 with step -1. The car then visits 3, 2, 1 and 0, and the next arrival makes currentObj -1, which turns into 1 with step 1. From there the car runs forward again through 2, 3 and 4, indefinitely.

ResetMe sets currentObj back to firstWaypoint. It must now also set waypointStep back to 1. Otherwise a PingPong car that stalls on its return leg would respawn at the start still heading backwards, and would immediately hit the negative-index turn-around. The OnTriggerExit check currentObj < Path.Count stays correct as written, because a PingPong car turns around within the same GetSteer call that overshot, so only a finished Loop.No route leaves currentObj at Path.Count. The header comment's "either ends or wraps the route" becomes false and needs mending, and so does the end-of-route comment inside GetSteer.

One physical caveat remains. Right after turning around, the target waypoint is roughly behind the car. The steer is maxSteer times the sine of the bearing, so a waypoint nearly straight behind produces a small angle. If it falls between -2 and 1, RunCar treats it as straight and adds no body yaw. The car should still come round as long as the waypoint is somewhat off-axis, but a perfectly collinear reversal will probably be slow. A looping route whose index 0 lies behind the last waypoint already has the same behaviour today, so I will not change the steering maths here. If the car truly stops while turning, the AccidentCheck reset still catches it.

A play test should drive a PingPong car to the last waypoint and check that currentObj becomes Path.Count - 2 while IsRunnable stays true. It should then put currentObj at 0 with the car on that waypoint and confirm that the next arrival makes currentObj 1. Another case should call ResetMe mid-return and confirm that the car then advances forward from firstWaypoint. Existing Loop.Yes and Loop.No expectations, such as the non-looping car going non-runnable at the end, must hold unchanged.

@@ -1,7 +1,7 @@
 /*
  * Drives an AI car along a chain of waypoint transforms using WheelColliders. Each frame, GetSteer
  * aims the front wheels at the current waypoint, moves on to the next one once inside the distance
- * radius, and either ends or wraps the route. RunCar then reads the shared newSteer to choose a
+ * radius, and ends, wraps or reverses along the route. RunCar then reads the shared newSteer to choose a
  * speed cap and apply motor or brake torque. A self-rescheduling coroutine samples the position
  * every resetTime seconds and teleports a car that has not moved back to its spawn pose. Trigger
  * contact with the player or other AI cars stops the car, and isRewinding removes the driving
@@ -17,7 +17,9 @@
     public enum Loop
     {
         Yes,
-        No
+        No,
+        // Drives the route back and forth, turning around at its last and first entries.
+        PingPong
     }
 
     /// <summary>
@@ -74,6 +76,11 @@
 
     public bool isRewinding;
     public Loop CurrentLoop = Loop.No;
+    /// <summary>
+    /// Added to currentObj on each arrival: 1 while driving forward through Path, -1 while a
+    /// PingPong car drives it backwards.
+    /// </summary>
+    int waypointStep = 1;
 
     /// <summary>
     /// Steer angle computed by GetSteer and read by RunCar in the same frame.
@@ -177,8 +184,8 @@
 
         if (RelativeVector.magnitude <= distance)
         {
-            // At most one waypoint is passed per frame.
-            currentObj++;
+            // At most one waypoint is passed per frame, in the current travel direction.
+            currentObj += waypointStep;
         }
 
         if (currentObj >= Path.Count)
@@ -189,10 +196,24 @@
             {
                 IsRunnable = false;
             }
+            else if (CurrentLoop == Loop.PingPong)
+            {
+                // The last waypoint has just been reached, so the car heads back to the one before
+                // it; a single-entry path keeps pointing at index 0.
+                currentObj = Mathf.Max(Path.Count - 2, 0);
+                waypointStep = -1;
+            }
             else
             {
                 currentObj = 0;
             }
+        }
+        else if (currentObj < 0)
+        {
+            // Only a car driving backwards gets here, after reaching index 0; it turns around
+            // toward index 1.
+            currentObj = Mathf.Min(1, Path.Count - 1);
+            waypointStep = 1;
         }
     }
 
@@ -300,6 +321,7 @@
             transform.position = myoldPostion;
             transform.rotation = myoldRotation;
             currentObj = firstWaypoint;
+            waypointStep = 1;
             IsRunnable = true;
         }
     }
